The line-building code in LinesView is one long method that does everything at once. It checks the cache, reads the spec, collects vertices, creates the GameObject and LineRenderer, and stores the result. Inside it, the start-point and end-point handling is written out twice in the same shape. Showing and hiding also toggle the line's GameObject in three separate places, and HideLine looks the line up twice. I'd like this reorganised so that working out a line's vertices and creating its renderer are separate concerns, and the repeated pieces exist once. Every visible behaviour should stay the same: vertex order, naming, sorting layer, caching, and which lineIDs throw.

Today `Line(int lineID)` is the only place a line comes into being. It returns early when the id is already in `_lines`. Otherwise it reads the spec from `_board.Spec.LineSpecs[lineID]` and pulls `rowPos` out of it as an `int[]`. It builds a list of points: the start transform's position if `StartPointByID` returns one, one board point per `rowPos` entry, and then the end transform's position if `EndPointByID` returns one. Only after that does it create a GameObject named "Line" plus the id, parent it, add a LineRenderer, set the sorting layer and vertex count, copy the positions across, and cache the result. That is two jobs in one method: deciding where a line goes, and turning a list of positions into a renderer.

The start and end handling is the most visible repetition. Each one fetches a Transform from a virtual method into a local, checks it against null, and adds its `position` to `points`. The only differences are the method called and the moment it is called. A small helper that takes the list and a Transform, and adds the position when the Transform is not null, makes both call sites one line each. It also makes the order of the method read exactly as the summary comment describes: start point, the symbols, end point. The parameter stays typed as Transform, so the null comparison keeps the same Unity object semantics it has now.

Next, I split the method. `Line` keeps only the cache logic. If `TryGetValue` misses, it builds the line and adds it to `_lines`, then returns whatever is in `line`. This turns the early return into a single exit, and the "Caching means later shows reuse these positions" comment moves next to the `_lines.Add` it describes. Computing the vertices becomes its own private method that returns the `List<Vector3>`. Creating the renderer from a name id and a list of points becomes another private method that returns the new LineRenderer. Neither new method is virtual. Subclasses such as ColossalLinesView already customise lines through `ReelIDByLineID`, `StartPointByID` and `EndPointByID`, and I don't want to widen that surface as part of a tidy-up.

The comment "A lineID with no spec throws here" stays directly above the spec lookup, which now sits at the top of the points method. It is still true: the lookup still happens before anything is created. So a missing spec still throws before any GameObject exists, and nothing is cached, exactly as now. The example in that comment also still holds: three `rowPos` entries plus both a start and an end point give five vertices.

On the show/hide side, `ShowLine`, `HideLine` and `Clear` each reach into `gameObject.SetActive` themselves. I route all three through one private static helper that takes a LineRenderer and a bool. That gives visibility a single place to live. ResultView drives all three of these public methods, and they keep their signatures and effects.

`HideLine` currently calls `ContainsKey` and then indexes `_lines[lineID]`, which is two lookups for one answer. `Line` already uses `TryGetValue` for the same question, so I use it in `HideLine` too. The behaviour is unchanged: an id that was never shown is still ignored, and no line is built for it. The comment explaining that stays above the lookup.

I considered hoisting `spec["posRate"].ToFloat()` out of the per-symbol loop, since it is evaluated once per `rowPos` entry. I decided against it here. Hoisting would evaluate it even when `rowPos` is empty, and for a spec with an empty `rowPos` and no usable `posRate` that could change whether an exception happens. This change should not move exceptions around, so the expression stays inside the loop exactly as it is.

I also considered making `Clear` iterate the keys and call `HideLine`, to reuse more code. That adds a dictionary lookup per line for no benefit and couples `Clear` to `HideLine`'s guard. Sharing the one SetActive helper gets the deduplication without that. Likewise, I keep `CreateLine` taking the id only for the object's name, rather than passing the spec in, so it knows nothing about specs or the board.

Call order matters for subclasses that may have side effects in their overrides. The points method calls `StartPointByID`, then `ReelIDByLineID` once per index in ascending order, then `EndPointByID`, and all of them run before the GameObject is created. That is the same sequence as the current single method. The sorting layer, the `SetVertexCount` call and the `SetPosition` loop move unchanged into the creation method, and the object is still parented to this component's transform.

For a concrete case, take a line whose spec has `rowPos` {1, 0, 2} in a subclass that returns both a start and an end Transform. Today `points` holds five entries: start position, three board points for reels 0, 1 and 2 (after `ReelIDByLineID` remapping) at rows 1, 0 and 2, and end position. The renderer gets a vertex count of 5. After the change, the points method returns the same five entries in the same order, and `CreateLine` sets the count to 5 and copies them identically. In the base class, with `rowPos` {0, 1} and both virtual point methods returning null, both versions give two vertices, the board points for reel 0 row 0 and reel 1 row 1.

A second case is calling `ShowLine(7)` twice. The first call misses the cache, builds "Line7", stores it and activates it. The second call hits `TryGetValue`, skips both builder methods and activates the same object. `HideLine(9)` for an id never shown finds nothing and does nothing, both before and after. `Clear` deactivates every cached line and creates none.

A test should pin down a few things. The vertex count and positions for a line with and without start and end points should be checked. A second `ShowLine` should reuse the cached renderer rather than add a new child. `HideLine` on an unknown id should create no child object. An unknown lineID passed to `ShowLine` should still throw before any child is added under the component's transform.

@@ -25,15 +25,16 @@
 
     public void ShowLine(int lineID)
     {
-        Line(lineID).gameObject.SetActive(true);
+        SetLineActive(Line(lineID), true);
     }
 
     public void HideLine(int lineID)
     {
         // A line that was never shown has nothing to hide, so no line is built here.
-        if (_lines.ContainsKey(lineID))
+        LineRenderer line;
+        if (_lines.TryGetValue(lineID, out line))
         {
-            _lines[lineID].gameObject.SetActive(false);
+            SetLineActive(line, false);
         }
     }
 
@@ -41,7 +42,7 @@
     {
         foreach (LineRenderer line in _lines.Values)
         {
-            line.gameObject.SetActive(false);
+            SetLineActive(line, false);
         }
     }
 
@@ -72,42 +73,59 @@
     LineRenderer Line(int lineID)
     {
         LineRenderer line;
-        if (_lines.TryGetValue(lineID, out line))
+        if (!_lines.TryGetValue(lineID, out line))
         {
-            return line;
+            line = CreateLine(lineID, LinePoints(lineID));
+            // Caching means later shows reuse these positions rather than rebuilding them.
+            _lines.Add(lineID, line);
         }
+        return line;
+    }
 
+    /// <summary>
+    /// The vertices of a line: its start point if any, one point per "rowPos" entry, then its
+    /// end point if any.
+    /// </summary>
+    List<Vector3> LinePoints(int lineID)
+    {
         // A lineID with no spec throws here. Example: a three-entry rowPos with both a start and
         // an end point gives five vertices.
         Hashtable spec = _board.Spec.LineSpecs[lineID];
         int[] rowPos = spec["rowPos"] as int[];
         List<Vector3> points = new List<Vector3>();
-        Transform start = StartPointByID(lineID);
-        if (start != null)
-        {
-            points.Add(start.position);
-        }
+        AddPoint(points, StartPointByID(lineID));
         for (int i = 0; i < rowPos.Length; i++)
         {
             points.Add(_board.WorldPointBySymbolPos(ReelIDByLineID(lineID, i), rowPos[i], spec["posRate"].ToFloat()));
         }
-        Transform end = EndPointByID(lineID);
-        if (end != null)
+        AddPoint(points, EndPointByID(lineID));
+        return points;
+    }
+
+    static void AddPoint(List<Vector3> points, Transform point)
+    {
+        if (point != null)
         {
-            points.Add(end.position);
+            points.Add(point.position);
         }
+    }
 
+    LineRenderer CreateLine(int lineID, List<Vector3> points)
+    {
         GameObject lineObj = new GameObject("Line" + lineID);
         lineObj.transform.SetParent(transform);
-        line = lineObj.AddComponent<LineRenderer>();
+        LineRenderer line = lineObj.AddComponent<LineRenderer>();
         line.sortingLayerName = SpriteHelper.SortingLayer.LINE;
         line.SetVertexCount(points.Count);
         for (int i = 0; i < points.Count; i++)
         {
             line.SetPosition(i, points[i]);
         }
-        // Caching means later shows reuse these positions rather than rebuilding them.
-        _lines.Add(lineID, line);
         return line;
     }
+
+    static void SetLineActive(LineRenderer line, bool active)
+    {
+        line.gameObject.SetActive(active);
+    }
 }
